The texture list lets several rows be selected, but the selection does nothing: changing a cell only ever changes the texture in that row, so giving forty textures the same max size means forty edits. When the edited row is part of the selection, the new value should reach every selected row the search currently shows. An unselected row should still change alone. The selection must also be trustworthy: after a new list is loaded, the same textures should stay selected rather than whatever now sits at their old positions. A selection left over from before the first list can be dropped.

Every editable cell in RowGUI follows one pattern: it draws a control with the current value of diff and assigns the result back to the same property of the same diff. Nothing there asks whether the row is selected. The base TreeView allows several rows to be selected unless a subclass says otherwise, so the window offers a gesture that looks like bulk editing and then ignores it. For a tool whose purpose is setting import options across many textures, that is the biggest gap in this class.

The cause is simply that the write is an inline assignment to one object. To reach other rows, the code needs to know that a value has changed, which property it belongs to and which rows should receive it. I put those three things into one helper, Edit, which takes the value before, the value after and a small assignment delegate. Each cell keeps its own control, label and column, and only the way its result is stored differs.

I considered comparing the whole diff before and after drawing the row and copying whatever differs. That needs a snapshot of all eleven editable properties and a second list of them that must be kept in step with the cells. Wrapping each control in BeginChangeCheck and EndChangeCheck works too, but it adds several lines per cell and still needs a property-specific write. Passing the old value, the new value and a lambda keeps each cell a single statement, and EqualityComparer comes from a namespace the file already imports.

The edited row is still written on every pass, changed or not, just as the present assignments do. I keep that on purpose: it means a row edited outside the selection goes through exactly the same write as now. Only the spreading is conditional, on the value being different and on the edited row being selected. Without the first condition, merely drawing a selected row would push its settings over the other selected rows on every repaint, which would be destructive.

Take four rows whose FilterMode values are Bilinear, Trilinear, Bilinear and Point, with rows 0, 1 and 3 selected. Picking Point in row 0 today gives Point, Trilinear, Bilinear, Point, because only row 0 is assigned. With the new helper the before value is Bilinear and the after value is Point, row 0 is selected, and the result is Point, Point, Bilinear, Point. Picking Point in row 2 instead changes row 2 alone under both versions, since row 2 is outside the selection.

Toggles deserve a thought. If the selected rows have a mix of true and false for IsReadable, clicking the box in a row that is true sends false to all of them. The value is copied, not inverted per row, which is what someone expects when making a group uniform. The same goes for IsTarget in the first column, so a selection can be ticked or unticked in one click. The integer cells use IntField, which can return intermediate numbers while someone types, so the other rows may follow those intermediate values and settle on the last one, exactly as the edited row does.

Searching complicates which rows count. The selection is kept by id and can include rows that the current search filters out. Changing import settings on textures the user cannot find in the list would be a nasty surprise, so the helper walks GetRows, which holds the rows that match the search, and checks IsSelected on each. Rows that match but are scrolled out of sight still receive the value; scrolling is not filtering, and a long selection is precisely the case this is for. The edited row is among those rows and gets the same value a second time, which is harmless.

There is also a drawing order issue. Rows are drawn in sequence, so when row 3 spreads a value to row 0, row 0 has already been drawn with its old value in that pass. Calling Repaint after the spread asks for a fresh pass so the whole selection shows the new setting promptly. It only runs when a value was actually spread, so it cannot keep the window repainting by itself.

Once the selection drives writes, Setup becomes risky. Row ids are indices into _diffs, and Setup replaces the array and reloads without touching the selection. Suppose the list is a, b, c, d with b and c selected, so the ids are 1 and 2. If the next list is b, c, d, those ids now mean c and d. Today that is just a misplaced highlight; with spreading in place, an edit to c would also change d and miss b. So this has to be settled together with the feature.

Clearing the selection in Setup would be the shortest answer, but it throws away the user's work whenever the list is rebuilt, even if every selected texture is still there. Instead I collect the paths of the selected differences before the array is swapped and, after Reload, select the indices whose path is in that set. In the example the selection becomes 0 and 1, still b and c. Path is the right key because it identifies the asset, whereas two textures in different folders can share a name. A selected texture missing from the new list simply drops out.

The view state can hold ids from before this view had any list, for instance if the window keeps its state across a script reload, which it probably does. On the first Setup _diffs is empty, so those ids fall outside its range and cannot be matched to a path. The range check skips them and the selection ends up empty. That loses a highlight that might have been right, but guessing by index is what I am trying to avoid. UpdateList needs nothing here: it takes the changed values of the same list, so the ids keep their meaning. The window calls both methods with a plain array, and their signatures stay as they are.

Tests should pin down a spread to selected rows, an edit in an unselected row that changes only itself, and a selected row hidden by the search that keeps its value. They should also check that drawing a mixed selection without input changes nothing. For Setup, the b and c example above covers the remapping, along with a first call whose state already holds ids. The comments that describe writing to a single difference, and what the ids are used for, need updating so they match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws one 20-pixel row per ImporterDifference as a strip of cells, each writing its edited value
- * straight back onto that difference. Setup swaps the list and rebuilds the rows, while UpdateList
- * only swaps the array; row ids are array indices, so the new array needs the same length and
- * order. The caller sets the column widths in itemWidth and the horizontal scroll in
+ * straight back onto that difference; a change made in a selected row also goes to the other
+ * selected rows. Setup swaps the list, rebuilds the rows and keeps the same textures selected,
+ * while UpdateList only swaps the array; row ids are array indices, so the new array needs the same
+ * length and order. The caller sets the column widths in itemWidth and the horizontal scroll in
  * scrollPosition before drawing.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The rows of the TextureImportViewer: one row per texture, with a cell per header column in
-    /// which the pending import settings of its ImporterDifference are edited.
+    /// which the pending import settings of its ImporterDifference are edited. A change made in a
+    /// selected row is made in every selected row that matches the search.
     /// </summary>
     public class TextureTreeView : TreeView
     {
@@ -33,11 +35,32 @@
             rowHeight = 20f;
         }
 
-        /// <summary>Takes a new list and rebuilds the rows.</summary>
+        /// <summary>
+        /// Takes a new list and rebuilds the rows. Selected textures that are in the new list too
+        /// stay selected, at whatever index they now have.
+        /// </summary>
         public void Setup(ImporterDifference[] diffs)
         {
+            var selectedPaths = new HashSet<string>();
+            foreach (var id in GetSelection())
+            {
+                // The state may hold ids from before this view had a list.
+                if (id >= 0 && id < _diffs.Length)
+                {
+                    selectedPaths.Add(_diffs[id].path);
+                }
+            }
             _diffs = diffs;
             Reload();
+            var selection = new List<int>();
+            for (var i = 0; i < _diffs.Length; i++)
+            {
+                if (selectedPaths.Contains(_diffs[i].path))
+                {
+                    selection.Add(i);
+                }
+            }
+            SetSelection(selection);
         }
 
         /// <summary>Takes the changed values of the same list; the rows stay.</summary>
@@ -52,8 +75,8 @@
             var rows = new List<TreeViewItem>();
             for (var i = 0; i < _diffs.Length; i++)
             {
-                // The id is the row's index into _diffs, which DoesItemMatchSearch and RowGUI use
-                // to find its difference.
+                // The id is the row's index into _diffs, by which searching, drawing, editing and
+                // keeping the selection all find its difference.
                 rows.Add(new TreeViewItem { id = i, depth = 0, displayName = _diffs[i].name });
             }
             SetupParentsAndChildrenFromDepths(root, rows);
@@ -76,22 +99,22 @@
             rect.x -= scrollPosition.x;
             rect.width = itemWidth[0] - 5;
             {
-                diff.IsTarget = EditorGUI.ToggleLeft(rect, diff.name, diff.IsTarget);
-                diff.TextureType = (TextureImporterType)EditorGUI.EnumPopup(Next(ref rect, 1), "Texture Type", diff.TextureType);
-                diff.NpotScale = (TextureImporterNPOTScale)EditorGUI.EnumPopup(Next(ref rect, 2), "Non-Power of 2", diff.NpotScale);
-                diff.IsReadable = EditorGUI.Toggle(Next(ref rect, 3), "Read/Write Enabled", diff.IsReadable);
-                diff.MipmapEnabled = EditorGUI.Toggle(Next(ref rect, 4), "Generate Mip Maps", diff.MipmapEnabled);
-                diff.FilterMode = (FilterMode)EditorGUI.EnumPopup(Next(ref rect, 5), "Filter Mode", diff.FilterMode);
-                diff.AnisoLevel = EditorGUI.IntField(Next(ref rect, 6), "Aniso Level", diff.AnisoLevel);
-                diff.MaxTextureSize = EditorGUI.IntField(Next(ref rect, 7), "Max Size", diff.MaxTextureSize);
-                diff.CrunchedCompression = EditorGUI.Toggle(Next(ref rect, 8), "Use Crunch Compression", diff.CrunchedCompression);
+                Edit(args, diff.IsTarget, EditorGUI.ToggleLeft(rect, diff.name, diff.IsTarget), (d, v) => d.IsTarget = v);
+                Edit(args, diff.TextureType, (TextureImporterType)EditorGUI.EnumPopup(Next(ref rect, 1), "Texture Type", diff.TextureType), (d, v) => d.TextureType = v);
+                Edit(args, diff.NpotScale, (TextureImporterNPOTScale)EditorGUI.EnumPopup(Next(ref rect, 2), "Non-Power of 2", diff.NpotScale), (d, v) => d.NpotScale = v);
+                Edit(args, diff.IsReadable, EditorGUI.Toggle(Next(ref rect, 3), "Read/Write Enabled", diff.IsReadable), (d, v) => d.IsReadable = v);
+                Edit(args, diff.MipmapEnabled, EditorGUI.Toggle(Next(ref rect, 4), "Generate Mip Maps", diff.MipmapEnabled), (d, v) => d.MipmapEnabled = v);
+                Edit(args, diff.FilterMode, (FilterMode)EditorGUI.EnumPopup(Next(ref rect, 5), "Filter Mode", diff.FilterMode), (d, v) => d.FilterMode = v);
+                Edit(args, diff.AnisoLevel, EditorGUI.IntField(Next(ref rect, 6), "Aniso Level", diff.AnisoLevel), (d, v) => d.AnisoLevel = v);
+                Edit(args, diff.MaxTextureSize, EditorGUI.IntField(Next(ref rect, 7), "Max Size", diff.MaxTextureSize), (d, v) => d.MaxTextureSize = v);
+                Edit(args, diff.CrunchedCompression, EditorGUI.Toggle(Next(ref rect, 8), "Use Crunch Compression", diff.CrunchedCompression), (d, v) => d.CrunchedCompression = v);
                 // With optional info hidden, columns 9 to 12 are skipped and the Raw Pixel and
                 // Path cells move left into their place, since Next advances from the last drawn
                 // cell.
                 if (showOptionalInfo)
                 {
-                    diff.TextureCompression = (TextureImporterCompression)EditorGUI.EnumPopup(Next(ref rect, 9), "Compression", diff.TextureCompression);
-                    diff.CompressionQuality = EditorGUI.IntField(Next(ref rect, 10), "Compressor Quality", diff.CompressionQuality);
+                    Edit(args, diff.TextureCompression, (TextureImporterCompression)EditorGUI.EnumPopup(Next(ref rect, 9), "Compression", diff.TextureCompression), (d, v) => d.TextureCompression = v);
+                    Edit(args, diff.CompressionQuality, EditorGUI.IntField(Next(ref rect, 10), "Compressor Quality", diff.CompressionQuality), (d, v) => d.CompressionQuality = v);
                     // The imported size in kilobytes with one decimal, e.g. 1,048,576 bytes shows
                     // as 1024.0.
                     EditorGUI.LabelField(Next(ref rect, 11), "Compressed Size(KB)", (TextureUtility.GetStorageMemorySizeLong(diff.texture) / 1024f).ToString("F1"));
@@ -113,5 +136,28 @@
             rect.width = itemWidth[column] - 5;
             return rect;
         }
+
+        /// <summary>
+        /// Writes a cell's value to its row and, if the value changed and the row is selected, to
+        /// the other selected rows as well. Selected rows that the search hides are left alone.
+        /// </summary>
+        private void Edit<T>(RowGUIArgs args, T before, T after, System.Action<ImporterDifference, T> assign)
+        {
+            assign(_diffs[args.item.id], after);
+            if (EqualityComparer<T>.Default.Equals(before, after) || !IsSelected(args.item.id))
+            {
+                return;
+            }
+            // GetRows holds the rows that match the search, scrolled into view or not.
+            foreach (var row in GetRows())
+            {
+                if (IsSelected(row.id))
+                {
+                    assign(_diffs[row.id], after);
+                }
+            }
+            // Rows above this one were already drawn with their old values.
+            Repaint();
+        }
     }
 }
